When saving a report or building its content goes wrong, the user is misled or told nothing. Any failure while saving asks the user to close other documents, and any failure to open the page in Word asks whether Word is installed. A picture or formula that cannot be shown vanishes from the report, and a missing logo stops it altogether. Tips should name the file and the real cause, and a failed write must not leave the file locked. The report should carry a visible red note where an image or formula failed, then continue.

There are two places where a failure turns into the wrong message or into none: the save button and fd. The problem is the same in both. A wide catch treats every exception as one expected situation, and the exception itself is thrown away.

In btnSave_Click a single try covers writing Data\1.htm, the save dialog and writing the user's .doc. Its catch always shows 请先关闭生成的其他计算书文档. That advice is right when Word still holds the file. It is wrong when the disk is full, the folder is missing or the target is read-only, and the user can close every document and still get the same tip. It also does not say which of the two files failed.

The present writing code can also create the very situation it warns about. Both writers are closed only on the success path. If Write or Flush throws, sw or outsw stays open until the garbage collector reaches the underlying stream, so the next click may find the file in use by this same program. Putting the stream and the writer in using blocks closes that hole, and it belongs with the message work because otherwise the tip would blame other documents for our own handle.

I want both writes to go through one private method that returns false after showing its tip. The alternative is to keep the wide try and remember in a local which file is being written, but then an exception from the dialog would be reported against a file that was written correctly. With the method, the outer catch keeps only what is left over, and it says that saving went wrong and adds the exception's message.

The two writes do not open their files in quite the same way today. FileInfo.Create takes the file with no sharing, while StreamWriter with a path lets others read. I pass the sharing mode in so that each file keeps its own. Both replace an existing file, and both use the StreamWriter default encoding, so the bytes written stay the same.

To recognise a file in use I look at the low word of the HRESULT: 32 is a sharing violation and 33 a lock violation. Marshal.GetHRForException gives me that without depending on whether the HResult property is public in the framework the project targets. Suppose the user saves over D:\a.doc while Word has it open. The exception carries 0x80070020, the low word is 32, and the tip is the familiar request to close documents, now followed by D:\a.doc. If D:\a.doc is read-only, the code is 5. The present lines still ask the user to close documents, while the new ones say the file cannot be written and add the system's own reason.

The Word step mixes two causes in the same way. Creating the COM object and opening the page share one try, so a page that Word refuses to open produces a question about whether Word is installed, possibly with a Word window already on screen. I split it into two. The installation tip stays word for word for a failed start or cast, and a failed open names the path and the cause. I leave the started Word alone in that second case, as the present code does, because it is visible and the user can close it.

In fd the failures are silent. Take the line <图片>\img\a.png</图片> with a.png missing. Image.FromFile throws, the catch finds that characters one to four are not 计算报告, and nothing more happens. The report holds a line break and a run of spaces where the picture should be. In a calculation report that is worse than an error, since a reader cannot tell that anything is absent. With the change, the same line gives a red bold note beginning 图片无法显示 and naming the file that was not found.

I cannot simply report everything that reaches that catch. The header line arrives there by design, because the Substring in the try throws on it, and other lines without a matching pair of marks probably do too, a closing root tag for example. Notes for those would litter every good report. So a per-line variable, null at first, is set only once a picture or formula has been recognised, and the catch writes a note only when it is set. This also avoids nesting another try around each of the two branches.

For formulas I put the decoded text into that variable once decoding succeeds. If drawing or saving the image fails afterwards, the note still shows which formula was meant, so the reader does not lose the content entirely. If decoding itself fails, the note has only the general wording and the exception's message.

Image.FromFile needs some help with its messages. For a missing file the exception text is little more than the path, and for a damaged or unsupported picture it throws OutOfMemoryException, which would send the reader after a memory problem. A small loader checks for the file first and turns the second case into a message about the picture's format. The formula branch does not need it, since it reads back a file it has just saved.

The logo is the opposite extreme. It is loaded inside the catch, so a missing img/logook3.jpg throws out of fd and the whole report is lost over a decoration. I give the logo its own try with the same red note, and the title that follows is written as usual. Setting the alignment and turning ReadOnly off move ahead of that try, so the control is in the same state for the following text whether or not the logo loads.

The note is appended on its own line, its span is selected and styled like a warning, and the caret then goes back to the end so that later text is not inserted in front of it. One thing to check is MessageLanguage.XWShowTips. It takes a string and probably shows it, but if it looks up translations by the full text, tips with a path or system message will appear untranslated, which I find acceptable.

A test should pin down a report with a missing picture between two body lines: both body lines present, and one note between them with the file name. A second should run a header line without the logo file and expect the title and no exception. For saving, holding the target open should give the close-documents tip with its path, a read-only target should give the other tip, and in both cases Word must not start.

@@ -57,7 +57,7 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // The same file is overwritten on every click; FileInfo.Create truncates it if it
+            // The same file is overwritten on every click; WriteContent truncates it if it
             // exists.
             string path = AppDomain.CurrentDomain.BaseDirectory + @"Data\1.htm";
             try
@@ -69,17 +69,11 @@
 <head>
 <meta http-equiv=""Content-Type"" content=""text/html; charset=utf-8"" />
 <title></title>" + htm + "</head>\r\n<body id=\"b\">\r\n\r\n</body>\r\n</html>";
-                //打开一个StreamWriter来将内容写入到文件中
-
-                FileInfo fi = new FileInfo(path);
-                // Any failure here, such as the file being held open elsewhere, goes to the catch
-                // below, which shows a tip and returns before Word is started.
-                FileStream fs = fi.Create();
-                StreamWriter sw = new StreamWriter(fs);
-                sw.Write(content);
-                sw.Flush();
-                //关闭此StreamWriter对象
-                sw.Close();
+                // WriteContent has already told the user what failed, so Word is not started.
+                if (!WriteContent(path, FileShare.None, content))
+                {
+                    return;
+                }
 
                 // This is the Microsoft.Win32 dialog, whose ShowDialog returns a nullable bool
                 // instead of a DialogResult.
@@ -96,31 +90,42 @@
                     // Save document
                     string outpath = save.FileName;
                     // The .doc file gets the same HTML text as Data\1.htm; the extension only
-                    // names it, and an existing file is overwritten because append is false.
-                    StreamWriter outsw = new StreamWriter(outpath, false);
-                    outsw.Write(content);
-                    outsw.Flush();
-                    outsw.Close();
-                }
-            }
-            catch (System.Exception)
-            {
-                // The tip asks the user to close other generated report documents first; returning
-                // here skips the Word step.
-                MessageLanguage.XWShowTips("请先关闭生成的其他计算书文档");
+                    // names it, and an existing file is overwritten.
+                    if (!WriteContent(outpath, FileShare.Read, content))
+                    {
+                        return;
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // WriteContent reports its own failures; what is left, such as a failing save
+                // dialog, is shown here and also skips the Word step.
+                MessageLanguage.XWShowTips("保存计算书时出错：" + ex.Message);
                 return;
             }
 
+            Microsoft.Office.Interop.Word._Application appWord;
             try
             {
-                object oMissing = System.Reflection.Missing.Value;
-
                 //根据CLSID创建COMObject实例
                 Type _WordType = Type.GetTypeFromCLSID(new Guid("000209FF-0000-0000-C000-000000000046"));
                 // The object comes from the CLSID and is then cast to the Word Application
                 // interface; if creation or the cast fails, the catch below reports it.
                 object _Word = Activator.CreateInstance(_WordType);
-                Microsoft.Office.Interop.Word._Application appWord = (Microsoft.Office.Interop.Word.Application) _Word;
+                appWord = (Microsoft.Office.Interop.Word.Application) _Word;
+            }
+            catch (System.Exception)
+            {
+                // Only a failure to start Word ends here, so the tip to check the installation
+                // fits.
+                MessageLanguage.XWShowTips("请确认该计算机是否安装Office Word 2003及以上版本");
+                return;
+            }
+
+            try
+            {
+                object oMissing = System.Reflection.Missing.Value;
 
                 appWord.Visible = true; //设置该COMObject可见
                 object ofilename = path; //要打开的文件路径
@@ -130,11 +135,42 @@
                     ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing,
                     ref oMissing, ref oMissing, ref oMissing, ref oMissing);
             }
-            catch (System.Exception)
-            {
-                // Any failure in creating Word or opening the file ends here with a tip to check
-                // that Word is installed.
-                MessageLanguage.XWShowTips("请确认该计算机是否安装Office Word 2003及以上版本");
+            catch (System.Exception ex)
+            {
+                MessageLanguage.XWShowTips("Word已启动，但无法打开计算书文件：" + path + Environment.NewLine + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes content to file, replacing what is there. On failure it shows a tip with the
+        /// file and the cause, and returns false.
+        /// </summary>
+        private bool WriteContent(string file, FileShare share, string content)
+        {
+            try
+            {
+                // The using blocks close the file even when writing fails half way, so the next
+                // click does not find it locked by this program.
+                using (FileStream fs = new FileStream(file, FileMode.Create, FileAccess.Write, share))
+                using (StreamWriter sw = new StreamWriter(fs))
+                {
+                    sw.Write(content);
+                }
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                // 32 and 33 are the Windows codes for a file that is in use or locked elsewhere.
+                int code = System.Runtime.InteropServices.Marshal.GetHRForException(ex) & 0xFFFF;
+                if (ex is IOException && (code == 32 || code == 33))
+                {
+                    MessageLanguage.XWShowTips("请先关闭生成的其他计算书文档：" + file);
+                }
+                else
+                {
+                    MessageLanguage.XWShowTips("无法写入计算书文件：" + file + Environment.NewLine + ex.Message);
+                }
+                return false;
             }
         }
 
@@ -163,9 +199,43 @@
 
 
         /// <summary>
+        /// Loads a picture for the report; the exception message names the file and the cause.
+        /// </summary>
+        private static Image LoadImage(string file)
+        {
+            if (!File.Exists(file))
+            {
+                throw new FileNotFoundException("找不到图片文件 " + file, file);
+            }
+            try
+            {
+                return Image.FromFile(file);
+            }
+            catch (OutOfMemoryException ex)
+            {
+                // Image.FromFile reports a damaged or unsupported picture as out of memory.
+                throw new InvalidDataException("图片文件已损坏或格式不受支持 " + file, ex);
+            }
+        }
+
+        /// <summary>
+        /// Appends a red bold line that tells the reader which part of the report is missing.
+        /// </summary>
+        private void AppendFailure(string text)
+        {
+            richTextBox1.AppendText(Environment.NewLine);
+            int start = richTextBox1.Text.Length;
+            richTextBox1.AppendText("        " + text + "  ");
+            richTextBox1.Select(start, richTextBox1.Text.Length - start);
+            richTextBox1.SelectionColor = Color.Red;
+            richTextBox1.SelectionFont = new Font("Tahoma", 11, FontStyle.Bold);
+            richTextBox1.Select(richTextBox1.Text.Length, 0);
+        }
+
+        /// <summary>
         /// Each input line is expected to look like &lt;tag&gt;text&lt;/tag&gt;. The tag picks the
         /// style, and lines that throw while parsing go to the catch, where the report header line
-        /// is handled.
+        /// is handled. A picture, formula or logo that fails leaves a red note in its place.
         /// </summary>
         public void fd(string xmlDoc)
         {
@@ -183,6 +253,9 @@
                 // an earlier branch has already run.
                 if (arrysstr[ii].Length > 0)
                 {
+                    // Set once a picture or formula is recognised, so that the catch can tell its
+                    // failure from a line that merely does not parse.
+                    string failTip = null;
                     try
                     {
                         string vname = arrysstr[ii].Trim();
@@ -204,7 +277,8 @@
                         {
                             richTextBox1.AppendText(Environment.NewLine);
                             richTextBox1.AppendText("                                       ");
-                            Image myImage = Image.FromFile(AppDomain.CurrentDomain.BaseDirectory + str.Substring(1));
+                            failTip = "图片无法显示";
+                            Image myImage = LoadImage(AppDomain.CurrentDomain.BaseDirectory + str.Substring(1));
                             System.Windows.Forms.Clipboard.SetDataObject(myImage, false);
                             richTextBox1.ReadOnly = false;
                             richTextBox1.Paste(DataFormats.GetFormat(DataFormats.Bitmap));
@@ -215,8 +289,11 @@
                         {
                             richTextBox1.AppendText(Environment.NewLine);
                             richTextBox1.AppendText("              ");
+                            failTip = "公式无法显示";
                             string fontsize = "16.0";
                             string value = Entity.usua.Base64.DecodeBase64(str);
+                            // From here on the note can show the formula text itself.
+                            failTip = "公式无法显示（" + value + "）";
                             Canvas canvas = new Canvas(value, Convert.ToSingle(fontsize));
                             SizeF size = canvas.Size;
 
@@ -337,18 +414,31 @@
                             }
                         }
                     }
-                    catch (System.Exception)
+                    catch (System.Exception ex)
                     {
+                        if (failTip != null)
+                        {
+                            AppendFailure(failTip + "：" + ex.Message);
+                        }
                         // A report header line lands here when the Substring in the try throws,
                         // typically because it has a Title attribute and no "</". The length check
                         // keeps Substring(1, 4) from throwing again inside the catch.
                         if (arrysstr[ii].Trim().Length >= 5 && arrysstr[ii].Trim().Substring(1, 4) == "计算报告")
                         {
-                            Image myImage = Image.FromFile(AppDomain.CurrentDomain.BaseDirectory + "/img/logook3.jpg");
                             richTextBox1.SelectionAlignment = HorizontalAlignment.Right;
-                            System.Windows.Forms.Clipboard.SetDataObject(myImage, false);
                             richTextBox1.ReadOnly = false;
-                            richTextBox1.Paste(DataFormats.GetFormat(DataFormats.Bitmap));
+                            // An exception here would leave fd and lose the whole report, so a
+                            // missing logo only leaves a note.
+                            try
+                            {
+                                Image myImage = LoadImage(AppDomain.CurrentDomain.BaseDirectory + "/img/logook3.jpg");
+                                System.Windows.Forms.Clipboard.SetDataObject(myImage, false);
+                                richTextBox1.Paste(DataFormats.GetFormat(DataFormats.Bitmap));
+                            }
+                            catch (System.Exception logoEx)
+                            {
+                                AppendFailure("徽标无法显示：" + logoEx.Message);
+                            }
                             richTextBox1.AppendText(Environment.NewLine);
                             richTextBox1.SelectionAlignment = HorizontalAlignment.Left;
 
